Once background music starts, nothing can stop or pause it. StopAllEffect deliberately leaves the music alone, so a scene that wants silence still hears the previous scene's track. A pause screen can pause individual effects but cannot hold the music. The only way to change the music is to play another track. Callers need to stop the music outright, pause it and resume it from the same spot, and ask whether it is playing. A paused track asked for again should carry on from where it was, not restart.

The music has its own looping AudioSource, s_music, created in Host() next to the one-shot source. PlayBackgroundMusic and the Mute setter, which writes its volume, are the only public members that touch it. It records the volume, returns early when the same path is asked for while the source is playing, and otherwise stops the source, loads the clip, sets loop and plays. StopAllEffect loops over the effect channels and the one-shot source and never reaches s_music, and the header comment says so on purpose. So once any scene calls PlayBackgroundMusic, the track runs until another track replaces it. Nothing but Mute can silence it, and a pause screen cannot hold it.

This is a real gap in what the class does. The effects already have the full set of stop, pause, resume and is-playing calls keyed by id. The music has only play. Because the class owns s_music privately, no caller can reach the source to do it themselves. I want the music to get the same four abilities as the effects. It has a single source, so no id is needed.

The pause state needs care. The effect channels carry a paused flag because a paused source reports isPlaying false and would otherwise be handed out again, or resumed when it should not be. The music needs the same distinction for a different reason. ResumeBackgroundMusic must act only on music that was actually paused, not on music that was stopped or never started. So I keep a static s_musicPaused beside s_musicVolume. Host() resets it to false next to s_musicPath, because a fresh host has a fresh source with nothing paused.

Pause and resume follow the effect versions. Pausing acts only when the host exists and s_music.isPlaying is true, then sets the flag and calls Pause(). Resuming acts only when the host exists and the flag is set, then clears the flag. For resuming I call UnPause() rather than Play(). UnPause is the AudioSource call whose only job is to continue a paused source, and I want no doubt that the track continues rather than starts over. A second pause is harmless because isPlaying is already false, so it does nothing. A resume without a pause also does nothing.

Stopping clears the flag and calls Stop(). It also sets s_musicPath to null and drops the clip. Clearing the path matters for the early return in PlayBackgroundMusic. After a stop, isPlaying is false anyway, so the same path would restart either way. Clearing it makes the state honest: no music is current. Dropping the clip lets the loaded resource go once nothing else holds it. None of the four new calls creates the host. If nothing has ever played, there is nothing to stop or pause, and building a GameObject just to stop silence would be wrong. IsBackgroundMusicPlaying likewise returns false when s_host is null.

PlayBackgroundMusic has to learn about the paused state. Today its early return checks `resPath == s_musicPath && s_music.isPlaying`. A paused source reports isPlaying false, so asking for the same track while paused would fall through to Stop() and Play() and start it from the beginning. That breaks the rule in its summary that a track asked for again keeps playing from where it is. So before that check I add one more: when the path matches and s_musicPaused is set, clear the flag, call UnPause and return. When a different track is asked for while one is paused, the flag must also be cleared before the new clip plays. Otherwise a later resume would act on a source that is already playing. I update the summary comment to mention the paused case.

Mute needs no change. The setter writes s_music.volume whether the source is playing, paused or stopped, and PlayBackgroundMusic still writes the muted volume before its early returns, including the new one. The existing expectation that every AudioSource on the host reads volume 0 while muted still holds, because I add no new source. StopAllEffect stays exactly as it is, and its leaving the music alone remains true. The header comment gains one sentence saying the music has controls of its own.

Two examples. The current code runs PlayBackgroundMusic("Audio/a", 1) and a scene later calls StopAllEffect. The effects stop, and "Audio/a" keeps looping with no way to end it. With the new code, StopBackgroundMusic stops it and sets s_musicPath to null. A following PlayBackgroundMusic("Audio/a", 1) finds the path differs from null, loads the clip and plays from the start. Second example: PauseBackgroundMusic holds "Audio/a" mid-track, and the next scene calls PlayBackgroundMusic("Audio/a", 1). The path matches and s_musicPaused is true, so the music unpauses at the same position instead of restarting. If the next scene asks for "Audio/b" instead, the flag is cleared and "Audio/b" starts from the beginning.

Existing callers only call PlayBackgroundMusic with a path and a volume, and they behave as before. Without a pause, the new branch never fires, and the old early return and reload run unchanged. A pause menu that toggles Mute keeps working, and it can now also pause the music.

A test should pin down several things. Stop, pause, resume and is-playing before any play create no host object and return false. Pause then IsBackgroundMusicPlaying gives false, and resume gives true again. Replaying the same path while paused does not reset the source time. Stop followed by the same path starts a fresh play. StopAllEffect still leaves a playing track running.

@@ -3,7 +3,8 @@
  * Every PlayEffect gets a new id, so an old id can never reach a later sound that happens to use
  * the same source again. One-shots share one source and have no id. The background music has a
  * looping source of its own, which StopAllEffect leaves alone. Mute silences all of them and
- * raises OnMuteCallback when it changes.
+ * raises OnMuteCallback when it changes. The music can be stopped, paused and resumed on its own
+ * with the BackgroundMusic calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 	private static AudioSource s_music;
 	private static string s_musicPath;
 	private static float s_musicVolume = 1f;
+	private static bool s_musicPaused = false;
 	private static int s_lastId = 0;
 	private static bool s_mute = false;
 
@@ -133,22 +135,68 @@
 
 	/// <summary>
 	/// The same music asked for again keeps playing from where it is, so scenes that share a
-	/// track do not restart it.
+	/// track do not restart it. If that music is paused, it resumes from where it was paused.
 	/// </summary>
 	public static void PlayBackgroundMusic(string resPath, float volume)
 	{
 		Host();
 		s_musicVolume = volume;
 		s_music.volume = Volume(volume);
+		if (resPath == s_musicPath && s_musicPaused)
+		{
+			s_musicPaused = false;
+			s_music.UnPause();
+			return;
+		}
 		if (resPath == s_musicPath && s_music.isPlaying)
 		{
 			return;
 		}
+		s_musicPaused = false;
 		s_musicPath = resPath;
 		s_music.Stop();
 		s_music.clip = Resources.Load<AudioClip>(resPath);
 		s_music.loop = true;
 		s_music.Play();
+	}
+
+	/// <summary>
+	/// Stops the music and forgets it, so the next PlayBackgroundMusic starts its track from the
+	/// beginning even when it is the same one.
+	/// </summary>
+	public static void StopBackgroundMusic()
+	{
+		if (s_host == null)
+		{
+			return;
+		}
+		s_musicPaused = false;
+		s_musicPath = null;
+		s_music.Stop();
+		s_music.clip = null;
+	}
+
+	public static void PauseBackgroundMusic()
+	{
+		if (s_host != null && s_music.isPlaying)
+		{
+			s_musicPaused = true;
+			s_music.Pause();
+		}
+	}
+
+	public static void ResumeBackgroundMusic()
+	{
+		if (s_host != null && s_musicPaused)
+		{
+			s_musicPaused = false;
+			s_music.UnPause();
+		}
+	}
+
+	public static bool IsBackgroundMusicPlaying()
+	{
+		return s_host != null && s_music.isPlaying;
 	}
 
 	private static int Play(AudioClip clip, bool loop, float volume, float delay)
@@ -224,6 +272,7 @@
 		s_oneShot = NewSource();
 		s_music = NewSource();
 		s_musicPath = null;
+		s_musicPaused = false;
 	}
 
 	private static AudioSource NewSource()
